Commissioning, discovery and area scans tell the rest of the UI when they begin and end, but changing or resetting a device's short address does not. A form that should stay quiet while an address is being rewritten has no way to know that the work is running, when it is over, or whether it succeeded.

Please let other UI code be notified when an address change or reset starts, including the node and the requested address, and when it ends, including how it ended. Every start needs a matching end, also when a newer request replaces a waiting one. Existing messages and behaviour stay as they are.

ScanStarted and ScanFinished give forms a way to react to scans. The diagnostics and features forms already subscribe to ScanStarted, probably so that they can stop their own traffic while a scan uses the bus. A short-address change or reset also talks to devices, and the DALI network controller starts both, yet neither raises anything that a form can listen to. That is the gap I want to close.

The work has a real duration. In one branch of the change path a handler is attached to CommInitializationDone and InitializeCommunication is called, and the address is only changed when that handler runs. In the other branch ChangeAddress is called at once. Even then, the end is signalled by DeviceAddressChanged from the device layer and not by the call returning. A caller therefore cannot treat the return of ChangeShortAddressOfSelectedDevice as the end of the job.

A request can end in four ways. The device layer reports the address change; communication cannot be initialized and the no-devices message is shown; a DatabaseException is caught and the database message is shown; or a newer request of the same kind detaches the waiting handler. The last one is completely silent today, because the detached handler simply never runs.

I settle on two events beside the scan events, AddressChangeStarted and AddressChangeFinished. The start carries the node and the requested address, which is null for a reset. The finish carries the node and an outcome with one value for each of the four endings. A plain success flag would be smaller, but it would merge a replaced request with a failed one, and a form would probably want to ignore the former and react to the latter.

I considered raising ScanStarted and ScanFinished for address work instead. That would reach existing subscribers without further wiring, but it would change what they get today: they would react to something that is not a scan. ScanFinishedEventArgs also only knows an aborted flag, which says nothing useful about a database error. Separate events leave current subscribers untouched, and forms opt in when they need to.

Another option is to expect listeners to subscribe to DeviceAddressChanged on the device layer directly. That covers only one ending. A failed initialization never gets as far as the address call, and the DatabaseException path does not report through that event from here, so a form relying on it could wait forever. The code that knows about all the endings is this class, so the notification belongs here.

The replaced request needs some care. The stored delegate captures its node in a closure, so when it is detached there is nothing to read the old node from. I keep the waiting node in a field next to each stored handler and clear it where the handler itself is cleared. With that, the replacing call can report the old request as superseded before it stores its own handler.

Order matters there. The superseded finish comes before the new start, so a listener with a simple busy flag ends up busy, which is correct. The other way round, the finish of the old request would switch the flag off while the new one is still running. The start is also raised before InitializeCommunication, so it precedes the finish even if the initialization happens to report back synchronously.

Take a node that goes through initialization and two quick requests, address 5 and then address 12. Under the present lines the handler for 5 is detached, the one for 12 is attached, and nobody hears about either. Under the new lines a listener gets a start with 5, a finish with Superseded, a start with 12, and later, once the device layer reports back, a finish with Completed.

Now take a reset whose initialization reports Result as false. Today the user sees the no-devices message and that is all. With the change, a start with a null requested address comes first, then the same message box, then a finish with CommunicationFailed. I raise the finish after the message in both failure paths, so a listener that refreshes itself does not do so while the dialog is still waiting for an answer.

For the successful ending I raise the finish last in DeviceAddressChanged, after the optional FinalizeCommunication call. A form that resumes its own communication in response then does not get in ahead of that call. The handler takes the node from the event arguments, as it already does for finalizing. I still have to check whether AddressSetEventArgs can describe a failed write; until then Completed means that the device layer has reported the change, and the comment on that value says exactly this.

A set and a reset use separate handlers, so one of each can be waiting at the same time. I leave that behaviour alone, since deciding that one should cancel the other is a different question. Starts and finishes still balance, because each address call attaches DeviceAddressChanged once and each invocation detaches once and raises one finish. When two overlap, both finishes may carry the node of the same notification, and a listener has to count instead of toggling a flag. I put the counting advice in the event's comment.

Exceptions other than DatabaseException pass through the address calls today, and they continue to do so without a finish. Catching them merely to raise an event would mean deciding how to recover from unknown errors. The two entry points keep their signatures, the message boxes keep their texts, and with no subscriber the null-conditional invoke makes the new calls do nothing.

A test should pin down the pairing above all: one finish for every start, across the four outcomes and for both change and reset. The replacement case deserves an explicit check of the sequence 5, Superseded, 12, Completed, and the failed initialization should be checked for exactly one finish with no address call. Since the class is static and works on shared instances, such tests probably need some seam around the device layer, so checking by hand with a subscribed form may be the practical first step.

@@ -55,6 +55,26 @@
         internal static event EventHandler<ScanFinishedEventArgs> ScanFinished;
 
         /// <summary>
+        /// Raised with a null sender when a short-address change or reset begins, before
+        /// communication is initialized or the device layer is called.
+        /// </summary>
+        internal static event EventHandler<AddressChangeStartedEventArgs> AddressChangeStarted;
+
+        /// <summary>
+        /// Raised with a null sender when a started change or reset has ended, whatever the
+        /// outcome. A change and a reset can overlap, so a subscriber that tracks a busy state
+        /// should count starts and finishes.
+        /// </summary>
+        internal static event EventHandler<AddressChangeFinishedEventArgs> AddressChangeFinished;
+
+        /// <summary>
+        /// Nodes of the requests that wait for CommInitializationDone. They are needed to report a
+        /// request that is replaced before its handler has run.
+        /// </summary>
+        private static NetworkNode _pendingSetNode;
+        private static NetworkNode _pendingResetNode;
+
+        /// <summary>
         /// The handler is kept in a field so the same delegate can be detached later; a second
         /// address change or reset before completion detaches the earlier handler first.
         /// </summary>
@@ -170,14 +190,18 @@
                 if (_setAddressHandler != null)
                 {
                     _commInitProxy.CommInitializationDone -= _setAddressHandler;
+                    RaiseAddressChangeFinished(_pendingSetNode, AddressChangeOutcome.Superseded);
                 }
 
+                _pendingSetNode = node;
                 _setAddressHandler = (sender, args) => ChangeAddress(node, shortAddress, args);
                 _commInitProxy.CommInitializationDone += _setAddressHandler;
+                RaiseAddressChangeStarted(node, shortAddress);
                 _commInitProxy.InitializeCommunication(node, ReadWriteStatus.ReadWrite, true);
             }
             else
             {
+                RaiseAddressChangeStarted(node, shortAddress);
                 ChangeAddress(node, shortAddress);
             }
         }
@@ -193,14 +217,18 @@
                 if (_resetAddressHandler != null)
                 {
                     _commInitProxy.CommInitializationDone -= _resetAddressHandler;
+                    RaiseAddressChangeFinished(_pendingResetNode, AddressChangeOutcome.Superseded);
                 }
 
+                _pendingResetNode = node;
                 _resetAddressHandler = (sender, args) => ResetAddress(node, args);
                 _commInitProxy.CommInitializationDone += _resetAddressHandler;
+                RaiseAddressChangeStarted(node, null);
                 _commInitProxy.InitializeCommunication(node, ReadWriteStatus.ReadWrite, true);
             }
             else
             {
+                RaiseAddressChangeStarted(node, null);
                 ResetAddress(node);
             }
         }
@@ -243,6 +271,7 @@
             {
                 _commInitProxy.CommInitializationDone -= _resetAddressHandler;
                 _resetAddressHandler = null;
+                _pendingResetNode = null;
             }
 
             if (eventArgs.Result)
@@ -252,6 +281,7 @@
             else
             {
                 ZentevikMessageBox.Show(UserActionsStrings.ScanningNoDevicesFoundWireless, UserActionsStrings.NoDevicesFoundTitle);
+                RaiseAddressChangeFinished(node, AddressChangeOutcome.CommunicationFailed);
             }
         }
 
@@ -270,6 +300,7 @@
             {
                 DeviceLayer.GetInstance.DeviceAddressChanged -= DeviceAddressChanged;
                 ZentevikMessageBox.Show(Strings.DatabaseException, Strings.DatabaseError);
+                RaiseAddressChangeFinished(node, AddressChangeOutcome.DatabaseFailed);
             }
         }
 
@@ -283,6 +314,7 @@
             {
                 _commInitProxy.CommInitializationDone -= _setAddressHandler;
                 _setAddressHandler = null;
+                _pendingSetNode = null;
             }
 
             if (eventArgs.Result)
@@ -292,6 +324,7 @@
             else
             {
                 ZentevikMessageBox.Show(UserActionsStrings.ScanningNoDevicesFoundWireless, UserActionsStrings.NoDevicesFoundTitle);
+                RaiseAddressChangeFinished(node, AddressChangeOutcome.CommunicationFailed);
             }
         }
 
@@ -310,12 +343,14 @@
             {
                 DeviceLayer.GetInstance.DeviceAddressChanged -= DeviceAddressChanged;
                 ZentevikMessageBox.Show(Strings.DatabaseException, Strings.DatabaseError);
+                RaiseAddressChangeFinished(node, AddressChangeOutcome.DatabaseFailed);
             }
         }
 
         /// <summary>
         /// One-shot handler that detaches itself. It finalizes communication only for nodes that
-        /// require initialization, closing what the address methods opened.
+        /// require initialization, closing what the address methods opened. AddressChangeFinished
+        /// is raised last.
         /// </summary>
         private static void DeviceAddressChanged(object sender, AddressSetEventArgs e)
         {
@@ -324,6 +359,76 @@
             {
                 _commInitProxy.FinalizeCommunication(e.NetworkNode);
             }
+
+            RaiseAddressChangeFinished(e.NetworkNode, AddressChangeOutcome.Completed);
+        }
+
+        private static void RaiseAddressChangeStarted(NetworkNode node, byte? requestedAddress)
+        {
+            AddressChangeStarted?.Invoke(null, new AddressChangeStartedEventArgs(node, requestedAddress));
+        }
+
+        private static void RaiseAddressChangeFinished(NetworkNode node, AddressChangeOutcome outcome)
+        {
+            AddressChangeFinished?.Invoke(null, new AddressChangeFinishedEventArgs(node, outcome));
+        }
+
+        /// <summary>
+        /// The ways in which a started short-address change or reset can end.
+        /// </summary>
+        internal enum AddressChangeOutcome
+        {
+            /// <summary>
+            /// The device layer has reported the address change.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A newer request of the same kind replaced this one before it was carried out.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// Communication could not be initialized, so the address was not touched.
+            /// </summary>
+            CommunicationFailed,
+
+            /// <summary>
+            /// The device layer call ended in a DatabaseException.
+            /// </summary>
+            DatabaseFailed
+        }
+
+        /// <summary>
+        /// RequestedAddress is the new short address, or null when the address is being reset.
+        /// </summary>
+        internal class AddressChangeStartedEventArgs : EventArgs
+        {
+            public AddressChangeStartedEventArgs(NetworkNode node, byte? requestedAddress)
+            {
+                Node = node;
+                RequestedAddress = requestedAddress;
+            }
+
+            internal NetworkNode Node { get; private set; }
+
+            internal byte? RequestedAddress { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the node of the request that ended and how it ended.
+        /// </summary>
+        internal class AddressChangeFinishedEventArgs : EventArgs
+        {
+            public AddressChangeFinishedEventArgs(NetworkNode node, AddressChangeOutcome outcome)
+            {
+                Node = node;
+                Outcome = outcome;
+            }
+
+            internal NetworkNode Node { get; private set; }
+
+            internal AddressChangeOutcome Outcome { get; private set; }
         }
 
         /// <summary>
